When the web UI asks the Windows host to import a model, the host always opens a file dialog offering every supported format (glb, gltf, obj, usd, usda, usdz). The page cannot ask for less. A view that only handles glTF still gets an OBJ or USD file back, and has to reject it after the user has already picked it.

An import request should be able to name the formats it accepts, case-insensitively and with or without a leading dot. The dialog should then offer only those formats.

Requests that name no formats should behave as they do today. A request that names an unsupported format should fail without showing a dialog.

The returned file should always be one of the offered formats, even if a name is typed into the dialog to get around its filter.

Today the "drabetro-import-model" case in Receive calls ImportModel with no arguments. Nothing in the incoming message reaches the import. ImportModel builds an OpenFileDialog whose Filter is one fixed literal listing the six extensions. After the user confirms, it reads the bytes, base64-encodes them and collects the dependencies. The page only learns which kind of file it received from the name field. If it cannot use that kind, the user has already gone through the dialog for nothing.

There is a second gap. A Windows file dialog filter is only a display filter. A user can type a full name such as "C:\models\part.fbx" into the name box. The dialog returns OK with that path, and ImportModel reads and sends the file, even though the filter never offered it. So the filter does not guarantee that the reply holds a model the host claims to import.

I want the request to carry an optional formats field: a JSON array of extensions. Message fields are read with the Field helper, but Field only returns strings and turns anything else into "", so it cannot read an array. I need a separate reader. JavaScriptSerializer.DeserializeObject turns a JSON array into an object[], and the message dictionary already comes from that call in Receive. So the reader looks up "formats" and casts the value to object[].

A missing formats field, or an explicit null, should give the full list, so today's requests keep their dialog. An empty array should also give the full list. A dialog whose filter matches nothing would only confuse the user, and treating an empty list as "no preference" is the most forgiving reading.

Anything that is not an array is an error, and so is any element that is not a string. I do not want to accept a bare string such as "glb" as shorthand. One shape is easier for the page to get right. An error message that names the problem is more useful than a silently widened filter.

Each element is trimmed, stripped of a leading dot and lowered with ToLowerInvariant. So "GLB", ".glb" and " glb " all mean the same format. The normalised value is checked against a single static array of supported extensions. An unknown one throws an InvalidOperationException that quotes the value as the page sent it. Duplicates are dropped so the filter does not list the same pattern twice.

The supported list becomes a static field, and the filter string is built from whatever list applies. I considered keeping the literal filter and adding a second literal per subset, but that does not scale to arbitrary subsets. With the extensions stored once, the full-list case and the subset case share one code path. The builder joins the extensions with ";*." and prefixes "*.". For the full list this gives "*.glb;*.gltf;*.obj;*.usd;*.usda;*.usdz", so the filter becomes "3D models (*.glb;*.gltf;*.obj;*.usd;*.usda;*.usdz)|*.glb;*.gltf;*.obj;*.usd;*.usda;*.usdz". That is character for character the literal used now, so a request without formats sees the same dialog as before.

The formats are read before the dialog is created. A malformed or unsupported request then fails without the user ever seeing a dialog. The exception escapes ImportModel into the catch in Receive. That catch already posts an error reply with the parsed type and requestId, so no new error path is needed. This also keeps the comment in ImportModel true: an exception still ends as an error reply and no partial result is sent.

Cancelling stays as it is. A dialog that does not return OK still gives a result with cancelled set to true, whether the filter was narrowed or not.

After OK, I check the chosen file's extension against the applicable list. Path.GetExtension gives ".fbx" or "", which is then stripped of its dot and lowered the same way as the requested formats. An extension outside the list throws before File.ReadAllBytes. So the host neither reads nor base64-encodes a file it is about to reject.

This check also applies when no formats were requested, with the full list. A typed name like "part.fbx" is rejected there too. That is a visible change from today, where such a file is read and sent. It is what the task asks for: the reply always holds one of the offered formats. A file with no extension at all, such as "model", is rejected for the same reason.

To make this concrete, take {"type":"drabetro-import-model","requestId":"r1","formats":["glb"]}. Today the formats field is ignored, the dialog offers all six extensions, and picking "chair.obj" returns its name, base64 and dependencies. With the change the filter is "3D models (*.glb)|*.glb". If the user types "chair.obj" anyway, the reply is type "drabetro-import-model", requestId "r1" and an error saying that "chair.obj" is not one of the requested model formats.

Now take {"type":"drabetro-import-model","requestId":"r2","formats":["fbx"]}. Today that opens the full dialog. With the change no dialog opens, and the reply carries requestId "r2" and the error DRABETRO cannot import "fbx" models.

The import handler now needs the message, so its signature takes the dictionary Receive already holds, and the case passes it through. Receive stays internal with the same signature. The test helpers that call it and listen to MessagePosted see exactly the reply shape they see today. Nothing else in the class reads the supported list, so dictation, render-file handling and the update banner are untouched.

Tests that go through Receive with a message naming an unsupported format, or formats that are not an array, should pin down that an error reply arrives with the same requestId and that no dialog is needed for it. These paths throw before the dialog opens, so they can run without user interaction. The dialog itself probably cannot be driven from the existing tests. For that part I would rather check the filter builder's output for the full list and for a subset such as glb and obj, which should give "3D models (*.glb;*.obj)|*.glb;*.obj".

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
     /// <summary>
+    /// The model formats the import dialog offers, as lower-case extensions without the dot. An
+    /// import request may narrow the dialog to some of them through its formats field.
+    /// </summary>
+    private static readonly string[] ModelFormats = { "glb", "gltf", "obj", "usd", "usda", "usdz" };
+    /// <summary>
     /// Stays null when DRABETRO_APP_URL is unset or not an absolute URI, and then no page is
     /// loaded.
     /// </summary>
@@ -183,7 +188,7 @@
                     Reply(type, requestId, await NativeRenderFiles.Handle(this, appURL, message));
                     return;
                 case "drabetro-import-model":
-                    Reply(type, requestId, ImportModel());
+                    Reply(type, requestId, ImportModel(message));
                     return;
                 default:
                     throw new InvalidOperationException("The Windows host does not handle \"" + type + "\" messages.");
@@ -212,16 +217,24 @@
         else throw new InvalidOperationException("Unknown dictation action \"" + action + "\".");
     }
 
-    private Dictionary<string, object> ImportModel()
-    {
+    private Dictionary<string, object> ImportModel(Dictionary<string, object> message)
+    {
+        // The requested formats are checked before the dialog opens, so a request naming an
+        // unsupported format fails without showing it.
+        string[] formats = RequestedFormats(message);
         using (var dialog = new OpenFileDialog
             {
                 Title = "Import a 3D model",
-                Filter = "3D models (*.glb;*.gltf;*.obj;*.usd;*.usda;*.usdz)|*.glb;*.gltf;*.obj;*.usd;*.usda;*.usdz"
+                Filter = ModelFilter(formats)
             })
         {
             // Closing the dialog is a normal result with cancelled set to true, not an error.
             if (dialog.ShowDialog(this) != DialogResult.OK) return new Dictionary<string, object> { { "cancelled", true } };
+            // A name typed into the dialog can get around its filter, so the chosen extension is
+            // checked again before anything is read.
+            string extension = Path.GetExtension(dialog.FileName).TrimStart('.').ToLowerInvariant();
+            if (Array.IndexOf(formats, extension) < 0)
+                throw new InvalidOperationException("\"" + Path.GetFileName(dialog.FileName) + "\" is not one of the requested model formats.");
             // The whole model is read into memory, and its base64 form is about a third larger
             // again.
             byte[] bytes = File.ReadAllBytes(dialog.FileName);
@@ -236,6 +249,35 @@
         }
     }
 
+    /// <summary>
+    /// The formats an import request accepts: its formats array, normalised to lower-case
+    /// extensions without the dot, or every supported format when the field is missing, null or
+    /// empty.
+    /// </summary>
+    private static string[] RequestedFormats(Dictionary<string, object> message)
+    {
+        object value;
+        // Requests without formats keep the full list, as every import did before formats could
+        // be named.
+        if (!message.TryGetValue("formats", out value) || value == null) return ModelFormats;
+        // JSON arrays deserialize to object[]; a bare string or number is rejected rather than
+        // guessed at.
+        var items = value as object[];
+        if (items == null) throw new InvalidOperationException("The formats of a model import must be a JSON array of file extensions.");
+        var formats = new List<string>();
+        foreach (object item in items)
+        {
+            string requested = item as string;
+            if (requested == null) throw new InvalidOperationException("Each model import format must be a string.");
+            // "GLB", ".glb" and " glb " all name the same format.
+            string format = requested.Trim().TrimStart('.').ToLowerInvariant();
+            if (Array.IndexOf(ModelFormats, format) < 0) throw new InvalidOperationException("DRABETRO cannot import \"" + requested + "\" models.");
+            if (!formats.Contains(format)) formats.Add(format);
+        }
+        // An empty array also keeps the full list, rather than a dialog with nothing to pick.
+        return formats.Count == 0 ? ModelFormats : formats.ToArray();
+    }
+
     private void Reply(string type, string requestId, Dictionary<string, object> result)
     {
         Post(new Dictionary<string, object> { { "type", type }, { "requestId", requestId }, { "result", result } });
@@ -260,6 +302,14 @@
         return message.TryGetValue(key, out value) ? value as string ?? "" : "";
     }
 
+    private static string ModelFilter(string[] formats)
+    {
+        // Example: glb and obj give "3D models (*.glb;*.obj)|*.glb;*.obj". The full list gives the
+        // same filter the dialog has always shown.
+        string patterns = "*." + string.Join(";*.", formats);
+        return "3D models (" + patterns + ")|" + patterns;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
